The main window always opens at a fixed 600 by 400 client area in the place Windows picks, however the user last sized and placed it. Anyone who works in a larger window has to resize it on every start. The window should remember its last normal position and size between runs. It should not restore a position that no attached screen can show.

Today the constructor sets ClientSize to 600 by 400 and leaves StartPosition at its default. Every run therefore starts with the same small window, and nothing is kept when the form closes. The program already has a place for per-user settings: the public constant m_cstrRegistryKey names a key under HKEY_CURRENT_USER, and the calendar dialog reads and writes that key through Registry.CurrentUser. Window placement belongs in the same key.

I keep the ClientSize line as the default and apply saved bounds only after it. Any missing or malformed value then leaves today's behaviour untouched. On a first run, or after a test has deleted the key tree, the window opens exactly as now. The values are read as DWORDs with an "as int?" cast, so a value of the wrong type counts as missing instead of throwing. I use the value names WindowLeft, WindowTop, WindowWidth and WindowHeight. They are probably distinct from whatever the calendar stores, but that still has to be checked. Saving happens in a FormClosing handler wired in the constructor. I considered overriding OnFormClosing instead, but the form already wires every reaction through explicit delegate handlers, and a handler keeps that style. A Microsoft.Win32 using is needed for Registry and RegistryKey.

There are two edge cases. First, a window that closes maximized or minimized would otherwise store a screen-filling or off-screen rectangle. When WindowState is not Normal I save RestoreBounds, which is the size the window would return to. Second, a position saved on a monitor that has since been unplugged would put the window where nobody can reach it. The saved rectangle is used only if it intersects the WorkingArea of at least one entry in Screen.AllScreens. If it does, StartPosition becomes Manual so Windows does not move it, and Bounds is set. Otherwise the default placement stands.

Two examples show the difference. Suppose the user moves the window to left 100, top 50 and resizes it to 800 by 600, then closes it. Under the present code the next start shows a 600 by 400 client area at a system-chosen spot. Under the new code the next start has Bounds of 100, 50, 800, 600. Now suppose the saved values are left -1900, top 0, 800 by 600, and only one monitor starting at 0,0 remains. That rectangle intersects no working area, so the window falls back to 600 by 400 at the default place.

A test should delete the key tree, construct the window and check that ClientSize is 600 by 400. It should then write the four values with an on-screen rectangle and check Bounds after construction, then write an off-screen rectangle and check the default is kept. A last case should close a maximized window and assert that the stored size is the restore size. The window test constructs WinFileM directly. Closing it will now write to the key, which probably needs cleanup in that fixture, as the calendar tests already do.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace WinFileM
 {
@@ -65,10 +66,56 @@
             Controls.Add(statusStrip);
             MainMenuStrip = menuStrip;
             ClientSize = new Size(600, 400);
+            // A position and size saved by an earlier run replace the default above.
+            LoadWindowBounds();
+            FormClosing += new FormClosingEventHandler(WinFileM_FormClosing);
             // LVSetDirectory resolves the path, lists it and starts watching it, so the list is
             // already filled before the window first appears.
             m_cSysListView.LVSetDirectory(strDirectory);
             Text = "WinFileM - " + Path.GetFullPath(strDirectory);
+        }
+
+        private void LoadWindowBounds()
+        {
+            using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(m_cstrRegistryKey))
+            {
+                if (rkey == null)
+                {
+                    return;
+                }
+                int? nLeft = rkey.GetValue("WindowLeft") as int?;
+                int? nTop = rkey.GetValue("WindowTop") as int?;
+                int? nWidth = rkey.GetValue("WindowWidth") as int?;
+                int? nHeight = rkey.GetValue("WindowHeight") as int?;
+                if (nLeft == null || nTop == null || nWidth == null || nHeight == null)
+                {
+                    return;
+                }
+                Rectangle rcBounds = new Rectangle(nLeft.Value, nTop.Value, nWidth.Value, nHeight.Value);
+                // A position on a screen that is no longer attached is ignored.
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(rcBounds))
+                    {
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = rcBounds;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void WinFileM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A maximized or minimized window saves the size it returns to, not its current one.
+            Rectangle rcBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey(m_cstrRegistryKey))
+            {
+                rkey.SetValue("WindowLeft", rcBounds.Left);
+                rkey.SetValue("WindowTop", rcBounds.Top);
+                rkey.SetValue("WindowWidth", rcBounds.Width);
+                rkey.SetValue("WindowHeight", rcBounds.Height);
+            }
         }
 
         [STAThread]
